The loudspeaker flag of the system definition dialog is spelled out twice: once where the flag filter is set up and once where a chosen item is evaluated. If the two drift apart, the linear sub-array indication goes wrong silently. Define it once, with unchanged behaviour.

The constructor builds an array of three flags for the flag filter, and the first is the pair "soundSourceType" and "Loudspeaker". When an item is chosen, OnItemChosen builds the same pair again from its own string literals and asks whether FlagFilter.Flags contains it. The answer becomes isLinearSubArray and goes into the SoundSourceSelectionResult. The two spellings have to agree, yet nothing in the code ties them together. A typo or a rename in one place still compiles and throws nothing there; the lookup simply stops matching the flag that the dialog offers.

I give the pair a single home in a small private static method, CreateLoudspeakerFlag, and call it from both places. A static readonly field would be the obvious alternative, but it would share one Flag instance between the filter and every later dialog, and I would first have to check that Flag is immutable. A method returns a new instance on each call, just as both places get one today, so that question never comes up. It also sits naturally beside the existing helper that builds the query page. The other two flags, "hasExternals" and "enableForSubArrays", stay inline in the array, because OnItemChosen does not look them up.

With the loudspeaker flag active in the filter, choosing an item gives isLinearSubArray true now and gives true afterwards; with an empty filter it is false both times. The difference shows only on a later change: if the value in the array alone became "Speaker", the present lookup would still search for "Loudspeaker" and report false even with the offered flag active. With one definition, both sides move together. The lookup already compares against a freshly built Flag, so it probably relies on equality by value, and that dependence stays as it is.

The main form obtains the controller from its factory and reads GetResult, and neither is affected. A test should choose an item once with the loudspeaker flag active and once without it, and pin the resulting indication to true and false. It is also worth asserting that the first flag handed to the filter controller is still the loudspeaker one, ahead of the other two.

@@ -99,7 +99,7 @@
                 // only to the flag filter controller and are not added to the filter beforehand.
                 Flag[] flags = new Flag[]
                 {
-                    new Flag("soundSourceType", "Loudspeaker"),
+                    CreateLoudspeakerFlag(),
                     new Flag("hasExternals", "false"),
                     new Flag("enableForSubArrays", "true"),
                 };
@@ -169,12 +169,21 @@
             return this.queryPageOfItemFactory.CreateItemPageLocator(this.queryModel.LocalServer, this.queryModel.FlagFilter, this.queryModel.ManufacturerFilter, this.queryModel.SearchTermBoxFilter, this.queryModel.Pagination);
         }
 
+        /// <summary>
+        /// Creates the flag that the flag filter offers and that OnItemChosen looks up again. Both
+        /// have to use the same name and value, so it is defined only here.
+        /// </summary>
+        private static Flag CreateLoudspeakerFlag()
+        {
+            return new Flag("soundSourceType", "Loudspeaker");
+        }
+
         private void OnItemChosen(IQueryResult item)
         {
             this.createSoundSourceItemSelection.Text = item.Name;
-            // The flag is true exactly when the loudspeaker flag is active in the filter at the
+            // The value is true exactly when the loudspeaker flag is active in the filter at the
             // moment of choosing.
-            bool isLinearSubArray = this.queryModel.FlagFilter.Flags.Contains(new Flag("soundSourceType", "Loudspeaker"));
+            bool isLinearSubArray = this.queryModel.FlagFilter.Flags.Contains(CreateLoudspeakerFlag());
             this.result = new SoundSourceSelectionResult(item, isLinearSubArray);
             this.Close();
         }
